A receiver can give its phone numbers as one text and its address as another, but nothing gives the whole delivery entry. Any screen or printout that wants who, phone and address on one line must assemble it itself and deal with blank fields each time. Let a receiver offer that line ready-made, and also the "who" part alone: company plus receiver name, with the contact person used when the name is blank. Blank parts must leave no stray separators. The existing phone and address texts, and what the service transmits, must stay as they are.

Today the model composes two texts from stored fields. Phone puts Tel and Mobile together with a semicolon, and Address puts RegionFullName and Street together with a space. Each getter carries its own copy of the same rule: if one side is null or empty, return the other as it is, otherwise join the two. Neither of them says who the goods are for, and neither gives the three pieces as a single line.

That gap matters because of how easily a hand-made line goes wrong. Take a receiver with Name "Li", Tel "0571-1234", no Mobile, RegionFullName "Zhejiang Hangzhou" and Street "No. 1 Road". Phone gives "0571-1234" and Address gives "Zhejiang Hangzhou No. 1 Road", and the caller has to add the name and the separators. If the phone is missing as well, a naive format string leaves two separators in a row. The forms I know of read Tel, Mobile and Street field by field to fill their editors, which is right for editing but gives no help to anything that only wants to show or print the entry.

I want two more computed properties. Consignee is Company and the person joined by a space, where the person is Name, or Linkman when Name is null or empty. Summary is Consignee, Phone and Address joined by a comma and a space. For the receiver above Summary gives "Li, 0571-1234, Zhejiang Hangzhou No. 1 Road". With Company "Tea Shop" and Mobile "13800000000" filled in too, it gives "Tea Shop Li, 0571-1234;13800000000, Zhejiang Hangzhou No. 1 Road". The semicolon stays inside the phone part, so the comma still marks where one part ends and the next begins.

Written in the present style, Summary would need the skip-if-empty rule twice more and Consignee once more, on top of the two copies that exist. So I move the rule into one private static helper, JoinParts, which takes two strings and a separator, and let Phone and Address use it as well. The alternative is to collect the parts in an array, filter out the blanks and call string.Join. That reads well, but it returns an empty string when nothing is filled in, whereas Phone today returns Mobile untouched, null included. The two-argument helper keeps that detail exactly.

Phone and Address therefore keep their results. With Tel empty the helper returns its second argument, which is Mobile; with Mobile empty it returns Tel; with both present it concatenates them around the semicolon, as the format string does. Address works the same way with a space. The comments inside both getters about the null case and the sample values remain true, so they stay.

The edge cases follow from the same rule. A receiver with only an address gives a Summary equal to Address, with no leading comma. One with no phone gives the who part, one comma and the address. If every field is null, Summary is null, in line with the other two, so a caller that needs a real string has to allow for that. A field holding only spaces counts as filled, as it does now in Phone and Address. If Company and Name hold the same text, it appears twice in Consignee; I leave that alone, because dropping one would be a guess about the data.

I make these properties and not methods because that is the form Phone and Address already have, and it probably suits controls that bind by property name. Like those two, they have no setter and no DataMember attribute, so the service contract does not change and the receiving side works them out itself. The comment in Phone that names the members not serialised has to name the new ones too. A grid that creates its columns automatically might show two more, which still has to be checked.

A test should pin Phone and Address for both sides filled, each side missing and both null, so that the shared helper is known to be neutral. For the new texts it should cover the full example above, Name blank with Linkman filled, no phone, address only, and everything null.

@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// Joins two parts with the separator. If one part is null or empty, the other is returned
+        /// as it is, without the separator.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+
+            return first + separator + second;
+        }
+
+        /// <summary>
         /// 区域名
         /// </summary>
         [DataMember]
@@ -124,21 +136,27 @@
         public string RegionFullName { get; set; }
 
         /// <summary>
+        /// 收货方(公司加姓名)
+        /// </summary>
+        public string Consignee
+        {
+            // With no Name, Linkman stands in for it.
+            get { return JoinParts(Company, string.IsNullOrEmpty(Name) ? Linkman : Name, " "); }
+        }
+
+        /// <summary>
         /// 电话(电话加手机)
         /// </summary>
         public string Phone
         {
-            // Phone and Address are read-only and have no DataMember attribute, so they are not
-            // serialised; the receiving side works them out again from the stored fields.
+            // Consignee, Phone, Address and Summary are read-only and have no DataMember attribute,
+            // so they are not serialised; the receiving side works them out from the stored fields.
             get
             {
                 // With no Tel, Mobile is returned as it is, even if it is null or empty too.
-                if (string.IsNullOrEmpty(Tel)) return Mobile;
-                if (string.IsNullOrEmpty(Mobile)) return Tel;
-
                 // Both present: Tel "0571-1234" and Mobile "13800000000" give
                 // "0571-1234;13800000000".
-                return string.Format("{0};{1}", Tel, Mobile);
+                return JoinParts(Tel, Mobile, ";");
             }
         }
 
@@ -151,13 +169,20 @@
             get
             {
                 // If both parts are empty, Street is returned as it is, so the result may be null.
-                if (string.IsNullOrEmpty(RegionFullName)) return Street;
-                if (string.IsNullOrEmpty(Street)) return RegionFullName;
-
                 // Both present, joined by one space: "Zhejiang Hangzhou" and "No. 1 Road" give
                 // "Zhejiang Hangzhou No. 1 Road".
-                return string.Format("{0} {1}", RegionFullName, Street);
+                return JoinParts(RegionFullName, Street, " ");
             }
+        }
+
+        /// <summary>
+        /// 收货信息(收货方、电话、地址)
+        /// </summary>
+        public string Summary
+        {
+            // Empty parts are left out with their separator; the result is null if all are null.
+            // Example: "Li, 0571-1234;13800000000, Zhejiang Hangzhou No. 1 Road".
+            get { return JoinParts(JoinParts(Consignee, Phone, ", "), Address, ", "); }
         }
     }
 }
